The end-of-puzzle panel's timings are fixed in the code. The screen fade when repeating or advancing a level is always half a second, and that value is written out separately in both places. The cover's fade on failure always takes one second. The stars always appear at 0.5, 1.0 and 1.5 seconds. Designers cannot tune how fast the panel feels without changing the script, and the two fade values can drift apart. These four timings should be adjustable per panel in the inspector. Their defaults must keep today's behaviour, and a zero value should mean no wait or no fade.

Four timings control how the panel behaves today, and all of them are literals. ProgramarRepetirNivelActual and ProgramarIrNivelSiguiente each start with their own local `float duracionFade = 0.5f;`. That value goes to both RealizarFadeIn and RealizarFadeOut, and it is also the WaitForSeconds before the level loads. ProgramarMostrarEstrella waits `(indiceEstrella+1)*0.5f`, so the first star appears half a second after success and the later ones follow at half-second steps. FadeAlphaTaparGestosCapasInferiores passes a hard 1.0f duration to HOTween.To, so on failure the cover takes one second to become opaque before the content shows.

Nothing here is wrong as such. The problem is that these numbers are the panel's pacing, and pacing is what a designer tunes. The component already exposes everything else through public fields: the objects, the star array and the text meshes. It is also built in code with AddComponent and plain field assignments. So public fields with initializers are the natural way to add these settings. Scene instances can change them in the inspector, and code that builds the panel and never touches them gets the defaults through the initializers.

I will add four public floats next to the other public fields. `duracionFadeTransicion` defaults to 0.5 and replaces both local `duracionFade` literals. `duracionFadeFinKo` defaults to 1.0 and becomes the HOTween duration. `retardoPrimeraEstrella` and `intervaloEstrellas` both default to 0.5. Each gets a short summary comment in the style of the one already on estrellasLlenas.

The two transition coroutines could each have their own setting. I am keeping one shared value on purpose. Today both hold the same 0.5, and having two separate literals is exactly how they could drift apart. One field keeps repeat and advance looking the same, which is what the current code clearly intends. Both coroutines keep their local `duracionFade` variable and only take its value from the field. That keeps the rest of each coroutine unchanged: the fade in, the wait, the load, and the fade out with the same duration.

For the stars I am replacing the single factor with a first delay plus an interval. With one factor you can only scale the whole sequence. With two values you can show the first star almost at once and then space the rest out, which is the usual way to tune a reveal like this. The new delay is `retardoPrimeraEstrella + indiceEstrella * intervaloEstrellas`. With the defaults of 0.5 and 0.5, indices 0, 1 and 2 give 0.5, 1.0 and 1.5 seconds. That matches what `(indiceEstrella+1)*0.5f` gives today, so nothing changes unless someone edits the fields. With a first delay of 0.2 and an interval of 0.3, the stars would appear at 0.2, 0.5 and 0.8 seconds. The sound lookup by index stays as it is.

Negative values need a decision. WaitForSeconds with a negative time just finishes on the next frame. A negative tween duration for HOTween is something I would rather not depend on. I will add a small private helper that clamps a time to zero or more and apply it everywhere one of the fields is read. It goes in the Fade section beside the other private helpers. Then a mistyped negative in the inspector acts like zero: no wait, no fade.

Zero also matters for the failure path, because "no fade" is a reasonable choice there. I also don't want to find out how a zero-length HOTween tween runs its OnUpdate and OnComplete. So when the clamped duration is zero, FadeAlphaTaparGestosCapasInferiores sets the alpha straight to 1 through AsignarAlphaTaparGestosCapasInferiores. It then calls MostrarContenidoMenuFinPuzzle directly and returns without starting a tween. The end state is the same as after a finished tween: an opaque cover and visible content. Any positive duration goes to HOTween.To exactly as today, with the same easing, loop count, update and complete callbacks.

For the transition fade, a zero duration makes the coroutine wait one frame and pass zero to RealizarFadeIn and RealizarFadeOut. I am not adding a special case there. I expect ControlFadeInOut copes with a zero duration, but that still has to be checked. If it does not, that class should be fixed rather than worked around here.

Some comments become wrong and need updating. The doc comment on estrellasLlenas says index i appears `(i + 1) * 0.5 s` after success. The comment in ProgramarMostrarEstrella lists the delays as 0.5, 1.0 and 1.5 s. The success branch of ActivarMenuFinPuzzle mentions "the one-second fade used on failure". The comment above HOTween.To says the tween runs over one second. Each of these will describe the fields and their defaults instead. The comments about waiting for the fade coroutine and about showing the content at the end stay true.

Callers keep working. The panel is built in code by adding the component and assigning the object fields, and the new fields are left out there, so those panels get the defaults and behave exactly as now. The piece script only calls BloquearGestosCapasInferiores, which I am not touching. No public member is renamed, and no serialized data changes meaning. Existing scene instances without the new fields get the initializer values.

Tests should fix the defaults to today's timing. With nothing changed, the stars appear at 0.5, 1.0 and 1.5 seconds, both transitions wait 0.5 seconds before loading, and the failure cover reaches full alpha after one second with the content shown at the end. A failure with `duracionFadeFinKo` set to 0 should show the content and an opaque cover in the same call, with no tween. A negative `intervaloEstrellas` should put every star at `retardoPrimeraEstrella`, not earlier.

@@ -27,7 +27,8 @@
 	public GameObject siguienteNivel;
 	
 	/// <summary>
-	/// Star objects; index i appears (i + 1) * 0.5 s after success, and NumEstrellasPorEnergia can
+	/// Star objects; index i appears retardoPrimeraEstrella + i * intervaloEstrellas seconds after
+	/// success (0.5, 1.0 and 1.5 s with the defaults), and NumEstrellasPorEnergia can
 	/// ask for up to three.
 	/// </summary>
 	public GameObject[] estrellasLlenas;
@@ -37,6 +38,31 @@
 	
 	public GameObject energiasRecogidas;
 	public TextMesh literalEnergiasRecogidas;
+	
+	//*****************
+	// Tiempos configurables
+	//*****************
+	/// <summary>
+	/// Seconds the screen takes to fade out and back in when repeating or advancing a level; the
+	/// level loads once this time has passed.
+	/// </summary>
+	public float duracionFadeTransicion = 0.5f;
+	
+	/// <summary>
+	/// Seconds the cover takes to go from transparent to opaque when the puzzle fails, before the
+	/// panel content appears. Zero shows the opaque cover and the content at once.
+	/// </summary>
+	public float duracionFadeFinKo = 1.0f;
+	
+	/// <summary>
+	/// Seconds from a successful end until the first star appears.
+	/// </summary>
+	public float retardoPrimeraEstrella = 0.5f;
+	
+	/// <summary>
+	/// Seconds between one star and the next.
+	/// </summary>
+	public float intervaloEstrellas = 0.5f;
 	
 	//*****************
 	// Script inicial
@@ -95,7 +121,7 @@
 	// Repetir nivel
 	//-----------------------------
 	IEnumerator ProgramarRepetirNivelActual(){
-		float duracionFade = 0.5f;
+		float duracionFade = TiempoNoNegativo(duracionFadeTransicion);
 		//FadeIn y apagar música
 		controlFadeInOut.RealizarFadeIn(-150,0,duracionFade,true,1.0f);
 		GameObject musicaGeneral = null;
@@ -119,7 +145,7 @@
 	// Siguiente Nivel
 	//-----------------------------
 	IEnumerator ProgramarIrNivelSiguiente(){
-		float duracionFade = 0.5f;
+		float duracionFade = TiempoNoNegativo(duracionFadeTransicion);
 		//FadeIn y apagar música
 		controlFadeInOut.RealizarFadeIn(-150,0,duracionFade,true,1.0f);
 		GameObject musicaGeneral = null;
@@ -175,7 +201,7 @@
 			siguienteNivel.SetActive(true);
 			rehacerNivel.transform.position = posInicialRehacerNivel;
 			// On success the cover is transparent and the content shows at once, without the
-			// one-second fade used on failure.
+			// duracionFadeFinKo fade used on failure.
 			AsignarAlphaTaparGestosCapasInferiores(0.0f);
 			MostrarContenidoMenuFinPuzzle();
 		
@@ -208,9 +234,11 @@
 	//Mostrar estrellas
 	IEnumerator ProgramarMostrarEstrella(int indiceEstrella)
 	{
-		// Delays are 0.5, 1.0 and 1.5 s for indices 0, 1 and 2; each star plays the sound object
-		// named with its index.
-		yield return new WaitForSeconds((indiceEstrella+1)*0.5f);
+		// Delay is retardoPrimeraEstrella plus indiceEstrella intervals (0.5, 1.0 and 1.5 s for
+		// indices 0, 1 and 2 with the defaults); each star plays the sound object named with its
+		// index.
+		float retardo = TiempoNoNegativo(retardoPrimeraEstrella) + indiceEstrella * TiempoNoNegativo(intervaloEstrellas);
+		yield return new WaitForSeconds(retardo);
 		estrellasLlenas[indiceEstrella].SetActive(true);
 		
 		//sonido estrella positiva
@@ -226,9 +254,22 @@
 		alphaTaparGestosCapasInferiores = 0.0f;
 		MostrarAlphaTaparGestosCapasInferiores();
 		
-		// Tweens the cover's alpha from 0 to 1 over one second, writing it to the material each
-		// frame and showing the content at the end.
-		HOTween.To(this, 1.0f, new TweenParms().Prop("alphaTaparGestosCapasInferiores", 1.0f).Ease(EaseType.EaseOutQuad).Loops(1).OnUpdate(MostrarAlphaTaparGestosCapasInferiores).OnComplete(MostrarContenidoMenuFinPuzzle));
+		float duracion = TiempoNoNegativo(duracionFadeFinKo);
+		if (duracion <= 0.0f){
+			// Sin fade: cubrir de golpe y mostrar el contenido
+			AsignarAlphaTaparGestosCapasInferiores(1.0f);
+			MostrarContenidoMenuFinPuzzle();
+			return;
+		}
+		
+		// Tweens the cover's alpha from 0 to 1 over duracionFadeFinKo seconds, writing it to the
+		// material each frame and showing the content at the end.
+		HOTween.To(this, duracion, new TweenParms().Prop("alphaTaparGestosCapasInferiores", 1.0f).Ease(EaseType.EaseOutQuad).Loops(1).OnUpdate(MostrarAlphaTaparGestosCapasInferiores).OnComplete(MostrarContenidoMenuFinPuzzle));
+	}
+	
+	//Tiempos configurados: un valor negativo cuenta como cero
+	private float TiempoNoNegativo(float segundos){
+		return Mathf.Max(0.0f, segundos);
 	}
 
 	private void MostrarAlphaTaparGestosCapasInferiores(){
